The allergy tests can only send an allergy with a single reaction, always hives, although the request carries its reactions as a list. Nothing built this way shows that an allergy with several reactions is handled whole. We want coverage of one allergy with two reactions: listed once, naming both, and gone after deletion. Existing tests that send an allergy must keep sending what they send now.

The request builder takes the person, the encounter, the allergy id, its type and its description, and fixes everything else. RxnDescList is always a list holding just "Hives", and RxnSeverityCodeList is always a list holding one empty string. Both properties are lists, so the contract allows for several reactions, yet any request made here has exactly one. A server that kept only the first reaction, or that listed an allergy once per reaction, would look correct to every test relying on this builder.

The reactions therefore need to become something a test can choose. I put them at the end of the signature as a params array, because the other allergy tests call this helper with five arguments and those calls must go on compiling and sending the same thing. A second builder would repeat all the fixed fields for the sake of one difference, and setting the lists on the request after building it would leave each test to keep the two in step. When no reaction is given, the builder falls back to "Hives", and the severity list is derived from the reactions, one empty code for each, so the two lists always have equal length.

Take the call with "100", 1 and "Penicillin G". Today it yields the descriptions "Hives" and the severities "", one entry each, and afterwards it yields precisely the same. Adding "Hives" and "Nausea" to that call does not compile today, since there is no parameter to receive them; afterwards it yields two descriptions in the order given and two empty severities. One consequence of the fallback is that an allergy with no reaction at all still cannot be expressed by leaving the argument out. That is acceptable, as the aim is several reactions, and the summary comment states the default plainly.

The new test adds Penicillin G with both reactions and checks the success flag first, so that a refused add is not mistaken for a listing fault. It then demands a single entry in the summary, which is what would catch an allergy repeated for each reaction, and checks its description. RxnDesc is one text, and how several reactions are joined in it still has to be checked on the server side. I therefore look for each reaction inside that text instead of fixing a separator or an order that the test has no grounds to prescribe.

Deletion belongs in the same case. If reactions are stored apart from the allergy, which is probably so, removing an allergy that has two of them is where a leftover could surface. The test records a deletion reason, deletes the listed entry by its UniqueId with that reason, and expects an empty summary. Severity stays blank throughout, because graded reactions are a separate question and would depend on codes this test has no need to know.

@@ -18,15 +18,16 @@
     [Collection("Database")]
     public class AllergiesTests
     {
-        /// <summary>An allergy as the app sends it once picked from the master, with one reaction of no severity.</summary>
-        internal static PatientAllergyAddRequest Request(Guid person, Guid encounter, string id, int typeId, string description)
+        /// <summary>An allergy as the app sends it once picked from the master, with the reactions given (hives when none is), each of no severity.</summary>
+        internal static PatientAllergyAddRequest Request(Guid person, Guid encounter, string id, int typeId, string description, params string[] reactions)
         {
+            List<string> described = reactions.Length == 0 ? new List<string> { "Hives" } : reactions.ToList();
             return new PatientAllergyAddRequest
             {
                 PatientAllergy = new PatientAllergyMobile
                 {
                     PersonId = person, EncounterId = encounter, LocationId = AllergyRows.Location, AllergyId = id, AllergyTypeId = typeId, LegacyTypeId = typeId,
-                    Description = description, RxnDescList = new List<string> { "Hives" }, RxnSeverityCodeList = new List<string> { "" }
+                    Description = description, RxnDescList = described, RxnSeverityCodeList = described.Select(r => "").ToList()
                 }
             };
         }
@@ -73,6 +74,35 @@
         }
 
         /// <summary>
+        /// An allergy added with two reactions is listed once, naming both of them, and its deletion
+        /// leaves the summary empty.
+        /// </summary>
+        [Fact]
+        public void AllergyWithTwoReactionsIsListedOnceAndDeletedWhole()
+        {
+            using (var db = new TestDatabase())
+            using (var host = new TestHost(typeof(UserSecurityManager), typeof(PatientAllergyManager)))
+            {
+                AllergyRows.Master(db);
+                AllergyRows.User(db);
+                var patient = AllergyRows.Patient(db);
+                string session = AllergyRows.SignIn(host);
+                AllergyRows.OpenChart(session, patient.Item1);
+                var allergies = host.Client<IPatientAllergyManager>(session);
+
+                Assert.True(allergies.Add(Request(patient.Item1, patient.Item2, "100", 1, "Penicillin G", "Hives", "Nausea")).SuccessFlag);
+                var listed = Assert.Single(allergies.GetSummary().Allergies);
+                Assert.Equal("Penicillin G", listed.Description);
+                Assert.Contains("Hives", listed.RxnDesc);
+                Assert.Contains("Nausea", listed.RxnDesc);
+
+                allergies.AddAllergyDeletionReason("Entered in error");
+                allergies.Delete(listed.UniqueId, "Entered in error");
+                Assert.Empty(allergies.GetSummary().Allergies);
+            }
+        }
+
+        /// <summary>
         /// A search by first letters offers the drug allergies, then the other allergies not deleted,
         /// each in name order; a search inside the names finds peanuts; a combination drug's base
         /// ingredients are its ingredients as drug-ingredient allergies.
